While a request to turn holiday mode on is still waiting for the server, the player can confirm again and a second identical request goes out. Only one request should be pending at a time, with the holiday button not pressable meanwhile, and retrying after a failure must still work.

ToggleHoliday guards itself with _enableHolidayMode alone, and that field only becomes true after the awaited post has succeeded. Between sending the post and getting the answer, the method has nothing that remembers a request is under way. The button also stays active for that whole time, since it is hidden only on success. On a slow connection a second confirmation therefore passes the guard and posts EnableHolidayMode again. The server probably refuses the second one, in which case the player gets an error hint although the mode has just been turned on.

Setting _enableHolidayMode before the post would close the gap with less code, but the field would then claim a state the server has not confirmed, and a failure would have to roll it back. I prefer a separate _isEnablingHolidayMode that only describes the pending request. I also make btnHoliday non-interactable meanwhile, because a button that accepts a press and then silently ignores the confirmation would be confusing. The flag is still needed besides that, as a confirmation dialog may already be open when the first request starts.

Take two confirmations, the second arriving before the first answer. Today both see _enableHolidayMode as false and two posts are sent. With the new guard the second sees _isEnablingHolidayMode as true and returns, so one post is sent. If the first post fails, both fields are false afterwards and a third confirmation posts again, as it does now.

The reset belongs in a finally block, so it also runs if HandleHolidayModeException itself throws. It has to happen on success too: the button is hidden then, but it may be shown again later and must not come back disabled. The panel might be destroyed while the answer is pending, so the button is checked before it is touched there. A test should hold back the first answer, confirm twice and count one post, then let a post fail and check that the button is interactable and a retry is sent.

@@ -30,6 +30,10 @@
     private const float KnobSizeRatio = 0.4f;
     
     private bool _enableHolidayMode;
+    /// <summary>
+    /// True while a request to turn holiday mode on is waiting for the server's answer.
+    /// </summary>
+    private bool _isEnablingHolidayMode;
 
     private void Start()
     {
@@ -103,7 +107,10 @@
     private async void ToggleHoliday()
     {
         // The mode can only be enabled here, so once it is on, further confirmations do nothing.
-        if (_enableHolidayMode) return;
+        // The same goes for a confirmation given while an earlier one still waits for the server.
+        if (_enableHolidayMode || _isEnablingHolidayMode) return;
+        _isEnablingHolidayMode = true;
+        btnHoliday.interactable = false;
         try
         {
             await Singleton<RequestManager>.Instance.DoQueryAsync(APIGameCharacter.EnableHolidayMode(Singleton<UserManager>.Instance.CurrentGc().id), HTTPMethods.Post);
@@ -115,6 +122,15 @@
         catch (Exception err)
         {
             HandleHolidayModeException(err);
+        }
+        finally
+        {
+            _isEnablingHolidayMode = false;
+            // The panel may have been destroyed while the request was pending.
+            if (btnHoliday != null)
+            {
+                btnHoliday.interactable = true;
+            }
         }
     }
 
